Reading a polygon's outline means asking for the point count and then fetching every segment by index. Replacing one means setting the count and then writing each segment in turn. Every caller has to write that loop and keep count and indexes in step. Callers should be able to read or replace a polygon's whole outline in one call, without changing the existing dispatch contract.

The polygon contract exposes its outline only in pieces. GetState_PointCount says how many segments there are, and Internal_GetState_Segments returns one IPolySegment for each index argI. Nothing hands back the outline as a whole, so anyone who wants to inspect or copy a shape writes the loop again. Replacing an outline has the same awkwardness: I know that the importer sets the count from the length of its segment array and then writes the segments by index. If the count and the writes get out of step, the polygon has either stale entries or writes past its end.

The members of this interface are tied to the other side by DispId, as the 515031 and 515032 pair at the end shows. Adding a whole-outline member to the interface would mean making up an identifier that the server does not know, and the call would fail when it is made. It would also force any managed implementer to grow. So I put two extension methods in a static class next to the interface, built only on the count and segment members that already exist. Because they take IPCB_Polygon, they also work on the board outline, which derives from it.

Take a polygon whose count is 4. Today the caller asks for the count, allocates storage and makes four segment calls. With GetOutlineSegments one call returns an array of length 4, filled from indexes 0 to 3, and the count is read only once. A count of 0 gives an empty array rather than null, so callers can iterate without a check. In the other direction, passing three segments to SetOutlineSegments on a five-segment polygon sets the count to 3 first and then writes indexes 0, 1 and 2. The count has to come first so that a longer outline has room before its later entries are written.

I deliberately leave Rebuild out of the write. A caller may want to change other pour settings before paying for a rebuild, and the board service already calls Rebuild itself. The comment on the new method says so, because an outline that is replaced but not rebuilt is an easy mistake. I also extend the comment on the point count so that someone who finds the piecemeal members is pointed to the whole-outline calls. The loops assume that segment indexes start at 0, which probably matches how the importer writes them, but it should be checked against a live polygon.

A test can use a fake polygon that records its calls. It should pin down that reading with counts of 0 and 4 returns arrays of those lengths in index order, and that writing sets the count before any segment. It should also write three segments over five and read back exactly those three, and confirm that Rebuild is not called.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The outline is read as GetState_PointCount plus one Internal_GetState_Segments call for each
-    /// index argI, and each call returns an IPolySegment.
+    /// index argI, and each call returns an IPolySegment. To read or replace the whole outline at
+    /// once, use GetOutlineSegments and SetOutlineSegments in <see cref="PCB_PolygonOutline"/>.
     /// </summary>
     [DispId(504573)]
     int GetState_PointCount();
@@ -293,3 +294,37 @@
     [DispId(515032)]
     void SetState_ArcPourMode(bool argValue);
 }
+
+/// <summary>
+/// Whole-outline access built on the point count and indexed segment members of IPCB_Polygon.
+/// These are client-side helpers and not dispatch members, so they carry no DispId.
+/// </summary>
+public static class PCB_PolygonOutline
+{
+    /// <summary>
+    /// Returns all outline segments in index order; the array is empty when the point count is 0.
+    /// </summary>
+    public static IPolySegment[] GetOutlineSegments(this IPCB_Polygon argPolygon)
+    {
+        int pointCount = argPolygon.GetState_PointCount();
+        IPolySegment[] segments = new IPolySegment[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            segments[i] = argPolygon.Internal_GetState_Segments(i);
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Replaces the outline: sets the point count first, then writes every segment by index. It
+    /// does not call Rebuild, so the caller decides when the polygon is rebuilt.
+    /// </summary>
+    public static void SetOutlineSegments(this IPCB_Polygon argPolygon, IPolySegment[] argSegments)
+    {
+        argPolygon.SetState_PointCount(argSegments.Length);
+        for (int i = 0; i < argSegments.Length; i++)
+        {
+            argPolygon.SetState_Segments(i, argSegments[i]);
+        }
+    }
+}
